Scripts that drive the example have to guess how long things take. After a click that starts a fade, a load or a sound, the only way on is "run" with a number of seconds. Too short and the next click finds no button; too long and the script is slow and fragile. I want a command that plays frames only until something is true: a named object has appeared, has gone, has a button that can be clicked, or has stopped animating and playing sound. It should give up with a clear message after a fixed time. The usage text should list it.

Today the host knows six working commands. Only "load", "click", "key" and "run" move time, and "run" is the only one whose length the script chooses. The comment there says that Engine.Play turns seconds into frames of 0.02 seconds, so "run 1" plays 50 frames. Any script that waits for a menu to appear, or for a button to become interactable, has to hard-code a number. That number encodes timing inside the game that the script should not need to know. A line such as "wait Play" falls through to the default case and only prints the command list.

What I want is a "wait" command that plays one frame at a time and stops as soon as a condition holds. The class comment promises that nothing moves between commands. That stays true: a wait is one command that plays whole frames and then returns, just as "run" does. I will extend that comment so it says a wait stops at the first frame after which its condition holds.

Names are the awkward part. Run splits only at the first space, so the argument to "click" and "show" keeps inner spaces, and "click Pause Menu" works on an object called "Pause Menu". A wait also needs a condition. If I put the condition after the name, names with spaces break. So the condition is an optional first word, checked against a small fixed list: "active", "gone", "interactable" and "still". If the first word is none of these, or there is only one word, the whole argument is the name and the condition is "active". "wait Pause Menu" therefore waits for "Pause Menu" to be active, and "wait still" waits for an object named "still". An object named "gone Thing" stays reachable through "wait active gone Thing". That is why "active" is in the list even though it is also the default.

Each condition should mean what the rest of the host already means by it. "active" and "gone" use the same Active() list and exact name match that Show uses. "interactable" has to agree with Click exactly. Otherwise a wait could succeed and the click right after it still print "no active, interactable button". Click takes the first same-named active object that has a Button, passes over objects without one, and only then checks interactable. I move that lookup into a small helper next to Active() and call it from both places. Click then behaves exactly as before, and the wait checks the same button that the click will press. The comment on Active() says the array order decides which object Click takes when names repeat. That now also holds for a wait, so the comment mentions both.

"still" borrows the state words Describe prints: an animation's playingClip, and an AudioSource that has a clip and isPlaying. An object counts as still when it has no animation clip playing and no sound playing. Describe only reports audio when there is a clip, so I test the clip before isPlaying in the same way. With several same-named active objects, "still" asks that at least one exists and that all of them are still. If none exists, it is not true yet, because waiting for a missing object to be still should not pass on an empty list. I also keep "gone" from passing on a name that was never there, or rather, I accept that it does. "wait gone Splash" when no Splash is active is already satisfied, and that is the useful reading.

A wait must end. I add a fixed limit of 10 seconds of game time, kept as a constant at the top of the class. The frame count comes from dividing it by Engine.FrameTime and rounding, which at 0.02 seconds gives 500 frames. The loop checks the condition before each frame. A wait whose condition already holds plays no frame at all. After the 500th frame the condition is checked once more, and only then does the wait give up. When it gives up it prints one line in the host's plain style, with the limit in the invariant culture, like the number parsing in "run". A successful wait prints nothing, as "run" and a successful "click" print nothing. A script that wants to know the state afterwards uses "show".

I considered letting the timeout be a second argument. Parsing a trailing number would clash with names that end in digits, though, and the whole point is that scripts stop caring about durations. I also considered a general "wait until show would print X" form. That ties scripts to exact Describe output such as vector formatting, which is much more brittle than these four states.

Some examples, taking FrameTime as 0.02. Under the present code, "wait interactable Play" prints "commands: load <Scene>, click <Button>, ..." and plays nothing. Under the new code, suppose a Play button becomes interactable after 0.3 seconds of fade. The wait plays frames until the check after the 15th frame finds it interactable, and the next "click Play" succeeds. If the button never becomes interactable, the wait plays 500 frames and prints "gave up waiting for Play to be interactable after 10 seconds". A bare "wait" has an empty argument, so it prints "no object to wait for" and plays nothing, rather than waiting for an object with an empty name.

One caller-visible change beyond the new command is the usage line. Any unknown word now prints a command list that includes "wait [gone|interactable|still] <Object>" between "run" and "show". A test that compares that exact text has to follow. Click's message and behaviour stay as they are, because its lookup is moved, not changed.

Inside Reached, the "interactable" case declares a local in a switch section. That is legal C#, and no other section uses the name. Contains on the string array comes from System.Linq, which the file already imports, so no new import is needed.

A test should pin down several things. A wait whose condition already holds plays no frame. "wait interactable X" followed by "click X" never prints the click's failure message. Names with spaces work both with and without a condition word. "still" fails while a same-named object still plays a sound. The give-up message appears after exactly the limit, with the number printed as "10".

@@ -11,10 +11,17 @@
 
 /// <summary>
 /// Turns one text command into the calls that the player or a tap would make. Commands that take
-/// time play whole Engine frames, so nothing moves between commands.
+/// time play whole Engine frames, so nothing moves between commands. A wait plays them one at a
+/// time and stops at the first frame after which its condition holds.
 /// </summary>
 public static class Host
 {
+    // The longest a wait plays before it gives up, in seconds of game time.
+    const float WaitLimit = 10;
+
+    // What a wait can wait for; "active" is taken when the first word is none of these.
+    static readonly string[] Conditions = { "active", "gone", "interactable", "still" };
+
     /// <summary>
     /// Splits at the first space only, so the argument keeps any inner spaces. A blank line gives
     /// an empty first word and does nothing, and an unknown word prints the command list.
@@ -47,6 +54,11 @@
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Play(seconds);
                 else Console.WriteLine("no number of seconds " + arg);
                 break;
+            case "wait":
+                // Plays frame after frame until the object reaches the state, so a script need not
+                // guess how long a fade or a load takes. See Wait for the forms it accepts.
+                Wait(arg);
+                break;
             case "show":
                 Show(arg);
                 break;
@@ -57,7 +69,7 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: load <Scene>, click <Button>, key <KeyCode>, run <seconds>, show [Object], prefs");
+                Console.WriteLine("commands: load <Scene>, click <Button>, key <KeyCode>, run <seconds>, wait [gone|interactable|still] <Object>, show [Object], prefs");
                 break;
         }
     }
@@ -65,9 +77,9 @@
     // A tap: the active object of that name with an interactable Button invokes its onClick; one frame follows.
     static void Click(string name)
     {
-        // Among active objects with exactly this name, the first that has a Button is taken; a
-        // same-named object without one is passed over.
-        var button = Active().Where(go => go.name == name).Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        // The same button that "wait interactable" looks at, so a wait that succeeds is followed by
+        // a click that does.
+        var button = FindButton(name);
         // A missing or non-interactable button prints a message and plays no frame.
         if (button == null || !button.interactable)
         {
@@ -76,6 +88,64 @@
         }
         button.onClick.Invoke();
         Engine.Play(Engine.FrameTime);
+    }
+
+    // "wait <Object>" waits until an active object of that name exists, "wait gone <Object>"
+    // until none does, "wait interactable <Object>" until Click would take it, and "wait still
+    // <Object>" until it exists and none of that name plays an animation or a sound. A wait whose
+    // condition already holds plays no frame.
+    static void Wait(string arg)
+    {
+        // The condition is an optional first word, so the name after it may still hold spaces.
+        string[] words = arg.Split(new[] { ' ' }, 2);
+        string condition = "active", name = arg;
+        if (words.Length > 1 && Conditions.Contains(words[0]))
+        {
+            condition = words[0];
+            name = words[1].Trim();
+        }
+        if (name == "")
+        {
+            Console.WriteLine("no object to wait for");
+            return;
+        }
+        // Counted in whole frames; at frames of 0.02 seconds the limit is 500 frames.
+        int limit = (int)Math.Round(WaitLimit / Engine.FrameTime);
+        for (int frame = 0; !Reached(condition, name); frame++)
+        {
+            if (frame == limit)
+            {
+                Console.WriteLine("gave up waiting for " + name + " to be " + condition + " after " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Play(Engine.FrameTime);
+        }
+    }
+
+    static bool Reached(string condition, string name)
+    {
+        var objects = Active().Where(go => go.name == name).ToList();
+        switch (condition)
+        {
+            case "gone":
+                return objects.Count == 0;
+            case "interactable":
+                var button = FindButton(name);
+                return button != null && button.interactable;
+            case "still":
+                return objects.Count > 0 && objects.All(Still);
+            default:
+                return objects.Count > 0;
+        }
+    }
+
+    // Nothing moving that Describe would report as playing: no animation clip and no sound.
+    static bool Still(GameObject go)
+    {
+        var animation = go.GetComponent<Animation>();
+        if (animation != null && animation.playingClip != null) return false;
+        var audio = go.GetComponent<AudioSource>();
+        return audio == null || audio.clip == null || !audio.isPlaying;
     }
 
     // The screen: each active object with its position and what it shows; with a name, that object
@@ -142,7 +212,11 @@
     }
 
     /// <summary>
-    /// The order of this array decides which object Click takes when names repeat.
+    /// The order of this array decides which object Click and a wait take when names repeat.
     /// </summary>
     static GameObject[] Active() { return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray(); }
+
+    // Among active objects with exactly this name, the first that has a Button is taken; a
+    // same-named object without one is passed over. Whether it is interactable is left to the caller.
+    static Button FindButton(string name) { return Active().Where(go => go.name == name).Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null); }
 }
